Reading Sph color data for a channel chosen at run time is awkward. Color 1 and color 2 have separate request classes for both metrics and pass-filter objects, and although each pair returns the same response type, the requests share no color type to call through. Every caller has to branch on the channel and repeat its call. Let callers pick the color channel as a value and then make the metrics or objects read in one path. An unknown channel should be rejected with an argument out of range error, never read as another channel. The existing color requests must keep working as they do.

The Sph color reads come as four separate request classes: GetSphColor1MetricsReq and GetSphColor2MetricsReq for metrics, GetSphPassFilterColor1ObjectsReq and GetSphPassFilterColor2ObjectsReq for objects. Each derives directly from WebServicesRequest and declares its own Do. Within a pair the signatures are identical. Both metrics classes take an int jobID and a DateTime scanDateTime and return GenericWebServiceRespOfArrayOfSphColorMetricSetState; both objects classes take an ImageStackIdentifierState and return GenericWebServiceRespOfBasicColorObjectTransport.

The doc comment on the color 1 metrics request already promises that code reading color metrics can handle either channel in one path. That holds only for the response. On the request side the two classes have nothing in common that says they are color requests: Do is declared afresh on each, and the one base type they name is WebServicesRequest. So code that has the channel in a variable has to branch, construct one class or the other, and write the Do call twice. The same branch is needed again for the objects, which makes two places where a channel can be crossed by mistake.

Take a caller that wants job 41 at some scan time t, with the channel held as the number 2. Today it tests the number and writes new GetSphColor1MetricsReq().Do(41, t) in one arm and new GetSphColor2MetricsReq().Do(41, t) in the other. With the new lines it writes GetSphColorMetricsReq.ForChannel(SphColorChannel.Color2).Do(41, t). ForChannel returns a GetSphColor2MetricsReq, so the call lands in exactly the Do that the second arm reaches now, with the same arguments and the same return type.

The shape I want is an abstract request per pair, declaring the shared Do and offering a static ForChannel that maps a channel to the concrete class. The four existing classes then derive from their pair's base and mark Do as override. Their method bodies stay put, so each service call and its RetryableDo wrapper remain in one place, and ForChannel only decides which class to construct. It makes no service call itself.

I consider a single concrete request that takes the channel as an extra argument to Do and picks the service method inside. It would either duplicate all four service calls beside the existing classes or force those classes to become thin shells around it. It also makes the caller carry the channel to the point of the read. With a request object already bound to its channel, a helper can accept a GetSphColorMetricsReq and never know which channel it serves, which is the single path the comment describes.

For the channel itself I prefer a small enum, SphColorChannel, over a bare int or a bool. An int parameter sits badly next to jobID, which is also an int, and a bool says nothing at the call site. I give the members the values 1 and 2 on purpose. They match the names, so a stored channel number casts naturally, and an unset variable, which is 0, matches neither member and does not quietly mean color 1.

That leads to the main edge case. C# lets any integer be cast to an enum, so ForChannel has to deal with values outside the two members. A two-way conditional would send everything that is not color 1 to color 2, and wrong data with a plausible type is worse than a failure. The switch therefore has a default arm that throws ArgumentOutOfRangeException with the parameter name channel. ForChannel((SphColorChannel)0) and ForChannel((SphColorChannel)3) both throw there. Because this happens before any request exists, the error never passes through RetryableDo. The exception type lives in System, which the file probably imports already, since its signatures use DateTime.

Existing callers should not need to change. The concrete classes keep their names, their implicit public parameterless constructors and their Do signatures; Do merely becomes an override of an abstract member with the same parameters and return type. They are still WebServicesRequest instances, one level further down. Code that inspects the immediate base type by reflection would see a difference. I think that is unlikely here, but it is worth a quick search of the program.

Bright field stays out of the new enum. The header comment presents it as a channel beside color 1 and color 2, so including it is tempting, but the abstract Do is typed to the color responses, and the existing comments speak of a shared response type only for the two colors. Adding a third member would mean a value that ForChannel must refuse. The header comment gains a sentence on choosing the color channel at run time, so a reader finds the entry points before scrolling through the classes.

A test needs no server for most of this, provided that constructing a request does not open a connection, which still has to be checked. It should pin down that each of the two ForChannel methods returns the color 1 class for Color1 and the color 2 class for Color2, since a swapped pair compiles without complaint. It should also assert that 0 and 3 throw ArgumentOutOfRangeException with ParamName equal to channel, for metrics and objects alike. Finally, a line that constructs each concrete class directly and calls Do with today's arguments guards the existing usage at compile time.

@@ -2,7 +2,9 @@
  * Wraps the Sph reads, pairing each channel's metric request (job ID and scan time) with its
  * pass-filter object request (ImageStackIdentifierState) for bright field, color 1 and color 2.
  * Unlike the chemo and Nt requests, the results are GenericWebServiceRespOf wrapper types, and
- * each Do returns whatever RetryableDo yields for its service lambda.
+ * each Do returns whatever RetryableDo yields for its service lambda. When the color channel is
+ * only known at run time, GetSphColorMetricsReq.ForChannel and
+ * GetSphPassFilterColorObjectsReq.ForChannel pick the matching color request.
  */
 using System;
 using Solletra;
@@ -35,13 +37,37 @@
         }
     }
 
-    public class GetSphColor1MetricsReq : WebServicesRequest
+    // Starts at 1 so that an unset value matches no channel.
+    public enum SphColorChannel
+    {
+        Color1 = 1,
+        Color2 = 2
+    }
+
+    public abstract class GetSphColorMetricsReq : WebServicesRequest
+    {
+        public abstract GenericWebServiceRespOfArrayOfSphColorMetricSetState Do(int jobID, DateTime scanDateTime);
+
+        public static GetSphColorMetricsReq ForChannel(SphColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SphColorChannel.Color1:
+                    return new GetSphColor1MetricsReq();
+                case SphColorChannel.Color2:
+                    return new GetSphColor2MetricsReq();
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
+    public class GetSphColor1MetricsReq : GetSphColorMetricsReq
     {
         /// <summary>
         /// Returns the same response type as GetSphColor2MetricsReq, so code that reads color
         /// metrics can handle either channel in one path; only the service method differs.
         /// </summary>
-        public GenericWebServiceRespOfArrayOfSphColorMetricSetState Do(int jobID, DateTime scanDateTime)
+        public override GenericWebServiceRespOfArrayOfSphColorMetricSetState Do(int jobID, DateTime scanDateTime)
         {
             return this.RetryableDo(() =>
             {
@@ -49,13 +75,30 @@
             });
         }
     }
-    public class GetSphPassFilterColor1ObjectsReq : WebServicesRequest
+    public abstract class GetSphPassFilterColorObjectsReq : WebServicesRequest
+    {
+        public abstract GenericWebServiceRespOfBasicColorObjectTransport Do(ImageStackIdentifierState ID);
+
+        public static GetSphPassFilterColorObjectsReq ForChannel(SphColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SphColorChannel.Color1:
+                    return new GetSphPassFilterColor1ObjectsReq();
+                case SphColorChannel.Color2:
+                    return new GetSphPassFilterColor2ObjectsReq();
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
+    public class GetSphPassFilterColor1ObjectsReq : GetSphPassFilterColorObjectsReq
     {
         /// <summary>
         /// The color 1 and color 2 object requests also share
         /// GenericWebServiceRespOfBasicColorObjectTransport.
         /// </summary>
-        public GenericWebServiceRespOfBasicColorObjectTransport Do(ImageStackIdentifierState ID)
+        public override GenericWebServiceRespOfBasicColorObjectTransport Do(ImageStackIdentifierState ID)
         {
             return this.RetryableDo(() =>
             {
@@ -64,9 +107,9 @@
         }
     }
 
-    public class GetSphColor2MetricsReq : WebServicesRequest
+    public class GetSphColor2MetricsReq : GetSphColorMetricsReq
     {
-        public GenericWebServiceRespOfArrayOfSphColorMetricSetState Do(int jobID, DateTime scanDateTime)
+        public override GenericWebServiceRespOfArrayOfSphColorMetricSetState Do(int jobID, DateTime scanDateTime)
         {
             return this.RetryableDo(() =>
             {
@@ -74,9 +117,9 @@
             });
         }
     }
-    public class GetSphPassFilterColor2ObjectsReq : WebServicesRequest
+    public class GetSphPassFilterColor2ObjectsReq : GetSphPassFilterColorObjectsReq
     {
-        public GenericWebServiceRespOfBasicColorObjectTransport Do(ImageStackIdentifierState ID)
+        public override GenericWebServiceRespOfBasicColorObjectTransport Do(ImageStackIdentifierState ID)
         {
             // Like every request here, the call is deferred in a lambda that captures the ID for
             // each invocation RetryableDo makes.
